Four-operator channels in OPL3 mode do not behave like one channel. Once a pair is enabled through register 0x104, the chip should play all four operators at the first channel's frequency and key them with the first channel's key-on. Today the second half keeps its own F-number, block and key bit, so a driver that programs only the first channel gets a silent note, or hears only the first operator. Pairing, rhythm and OPL2 silencing are also recomputed from raw bits on every sample instead of once, when the controlling registers change.

In the current Generate loop, a channel's role is worked out afresh on every sample from three raw settings: `_opl3`, the six pairing bits in `_fourOperator`, and `_rhythm`. The four-operator pair is handled only at the mixing stage. The first channel calls FourOperator with the channel three along. The second channel is skipped with `continue`, so its own output is never added. As far as the mix is concerned, that part is right.

The problem lies below the mix. Each operator's phase and envelope run in Operator.Advance, which reads `Channel.Number` and `Channel.Block` from the operator's own channel. Keys come from UpdateKeys, which keys both operators of a channel from that channel's own `KeyOn`. For the second half of a pair, the frequency and the key therefore come from registers 0xA3..0xA5 and 0xB3..0xB5, or their second-bank counterparts. On the real part those registers are ignored while the pair is linked, and a driver writing four-operator voices programs only the first channel.

Here is a concrete case. OPL3 mode is on and 0x104 is set to 0x01, so channels 0 and 3 are paired. A driver writes 0xA0 = 0x00 and then 0xB0 = 0x31. That gives channel 0 an F-number of 0x100, block 4, and key-on. With algorithm 0, FourOperator chains all four operators and returns the second carrier. That carrier belongs to channel 3, whose KeyOn is still false. Its operator stays released with Envelope at MaxAttenuation, so Operate returns 0 and the whole note is silent. If the first channel's connection bit is set instead, the result is `modulator` plus that same dead chain, and only the first operator is heard. Even if the driver keyed channel 3 too, its operators would still run at Number 0. With the doubling in Advance, their phase step is `((0 << block) >> 1) * Multiplier`, which is zero, so they sit at phase index 0.

With the change, the same writes key all four operators on the 0xB0 edge and reset all four phases. The second half's operators then advance by `((0x100 << 4) >> 1) * Multiplier`, which is 2048 per sample at register multiple 0 and 4096 at register multiple 1, exactly as the first half does.

My approach is to work out each channel's role once, whenever one of the controlling registers changes, and keep it on the channel. A new private enum gives the role: silent, ordinary two-operator, leader of a pair, second half of a pair, or rhythm. The channel also gets a `Partner` link to the other half of its pair, and a `Lead` property. `Lead` is the partner for a second half and the channel itself otherwise. Advance reads `Channel.Lead.Number` and `Channel.Lead.Block`, so key scaling, vibrato depth and key-scale rate for the second half all follow the first channel's frequency, as they should. UpdateKeys reads `channel.Lead.KeyOn`, so the first channel's key drives all four operators and the second channel's own key bit is ignored while linked.

I considered a narrower fix: special-case the index arithmetic in Advance and UpdateKeys the way Generate already does, with `(uint)(local - 3) <= 2` and the shifted bit tests. That would copy the same bit juggling into three places, and the Operator would need to reach back into the chip's pairing state. Storing the role on the channel gives one place that decides. It also lets Generate turn into a plain switch on the role. The OPL2 `break`, the skip for second halves and the rhythm test all become cases of that switch.

The roles are computed in a new routing method. It first resets every channel. A second-bank channel becomes silent when `_opl3` is off, which keeps today's behaviour of the old `break` in Generate. First-bank channels 6 to 8 become rhythm when `_rhythm` is on. Everything else becomes two-operator. Then, only in OPL3 mode, each set bit `pair` of `_fourOperator` links channel `pair / 3 * 9 + pair % 3` with the channel three on. For bit 0 that is channels 0 and 3, for bit 3 channels 9 and 12, and for bit 5 channels 11 and 14. This is the same mapping as the old tests, `local + 3 * (global / 9)` for leaders and `local - 3 + 3 * (global / 9)` for second halves. Rhythm channels can never be paired, because only channels 0 to 5 of each bank are, so the order of the two passes does not matter.

The routing has to be recomputed wherever its inputs change. That means the 0xBD write, which sets `_rhythm`, the second-bank 0x04 write, which sets `_fourOperator`, and the second-bank 0x05 write, which sets `_opl3`. Routing also ends by calling UpdateKeys, because linking or unlinking a pair changes whose key drives the second half's operators. If a pair breaks while the first channel is held on and the second's own key bit is clear, the second half's operators see a falling edge and start their release. SetKey acts only on edges, so nothing else is disturbed. The 0xBD case already called UpdateKeys, and now it reaches it through routing, so rhythm keying still sees the freshly stored register. The constructor calls routing once at the end. This marks the second bank silent from the start, matching the OPL2 default, and the key pass is harmless there because every key is off.

UpdateKeys also switches its rhythm condition from `_rhythm && global >= 6 && global <= 8` to the stored rhythm role. Routing assigns that role under exactly that condition, so rhythm keying is unchanged. The comment on the 0xB0 case needs mending. It claims that a key write leaves every other channel untouched, but the partner's operators now respond when the written channel leads a pair.

Some registers stay stored while a pair is linked. The second channel's own `Number`, `Block` and `KeyOn` still take their writes, because the 0xA0 and 0xB0 cases are unchanged. They simply go unread while linked and take effect again when the pair is broken. The second channel's 0xC0 register still matters: its `Additive` bit is the second connection bit that FourOperator switches on, and that code is untouched. Feedback and the Left and Right bits continue to come from the first channel, as before.

In OPL2 mode nothing is paired. A second-bank 0x04 write is dropped by the early return in Write, so `_fourOperator` cannot change there. Turning OPL3 off through 0x105 unlinks every pair and silences the second bank again. The class remarks gain a clause saying that a pair's operators share the first channel's frequency and key.

A test should pin down several things. First, the case above: OPL3 on, 0x104 = 0x01, channel 0 keyed at block 4 with channel 3's registers left at zero. Generate must then produce non-zero output, and the second half's operators must advance at the same rate as the first half's. Second, writing a key-on to 0xB3 alone while the pair is linked must produce nothing. Third, clearing 0x104 while channel 0 is held must release channel 3's operators. Fourth, 0x105 = 0 must leave the second bank silent exactly as today. Finally, a regression check with rhythm on should confirm that 0xBD rhythm bits still key channels 6 to 8 as before.

@@ -3,7 +3,8 @@
 /// <summary>An OPL3 FM synthesizer, emulated one sample at a time.</summary>
 /// <remarks>
 /// <para>The chip is eighteen two-operator channels, nine on each of its two register banks; in OPL3 mode
-/// pairs of them can be linked into four-operator channels and each channel can reach the left output, the
+/// pairs of them can be linked into four-operator channels, whose four operators all take the first channel's
+/// frequency and key, and each channel can reach the left output, the
 /// right output or both. An operator is a sine looked up as a logarithm and turned back through an
 /// exponential table, with its attenuation added in the logarithmic domain.</para>
 /// <para>The rhythm section is an approximation: its instruments take phases derived from two operators and
@@ -96,6 +97,9 @@
             _operators[slot].Channel = _channels[global];
             _operators[slot + 3].Channel = _channels[global];
         }
+
+        // The chip starts in OPL2 mode, so the second bank starts silent.
+        UpdateRouting();
     }
 
     /// <summary>Whether the chip is in OPL3 mode rather than OPL2 compatibility.</summary>
@@ -154,7 +158,8 @@
                     _deepTremolo = (value & 0x80) != 0;
                     _deepVibrato = (value & 0x40) != 0;
                     _rhythm = (value & 0x20) != 0;
-                    UpdateKeys();
+                    // Routing ends by re-keying, so the rhythm bits just stored take effect too.
+                    UpdateRouting();
                     return;
 
                 default:
@@ -170,10 +175,12 @@
                     // Bits 0 to 2 pair channels 0 to 2 with channels 3 to 5 on the first bank;
                     // bits 3 to 5 do the same on the second.
                     _fourOperator = value & 0x3F;
+                    UpdateRouting();
                     return;
 
                 case 0x05:
                     _opl3 = (value & 0x01) != 0;
+                    UpdateRouting();
                     return;
             }
         }
@@ -239,7 +246,8 @@
                     channel.Block = (value >> 2) & 0x07;
                     channel.KeyOn = (value & 0x20) != 0;
                     // Every channel's keys are re-evaluated, but SetKey acts only on a change, so
-                    // the other channels are untouched.
+                    // only this channel's operators can change, and its partner's when it leads a
+                    // four-operator pair.
                     UpdateKeys();
                     return;
 
@@ -253,7 +261,8 @@
         }
     }
 
-    /// <summary>Keys every operator; with rhythm on, the rhythm channels also take keys from the rhythm register.</summary>
+    /// <summary>Keys every operator from its lead channel's key-on; with rhythm on, the rhythm channels also take
+    /// keys from the rhythm register.</summary>
     private void UpdateKeys()
     {
         // Rhythm bits: 0x10 bass drum, 0x08 snare drum, 0x04 tom-tom, 0x02 top cymbal, 0x01 high
@@ -263,10 +272,13 @@
         for (var global = 0; global < 18; global++)
         {
             var channel = _channels[global];
-            var modulator = channel.KeyOn;
-            var carrier = channel.KeyOn;
-
-            if (_rhythm && global >= 6 && global <= 8)
+            // The second half of a four-operator pair ignores its own key bit and follows the
+            // first channel's.
+            var keyOn = channel.Lead.KeyOn;
+            var modulator = keyOn;
+            var carrier = keyOn;
+
+            if (channel.Voice == Voice.Rhythm)
                 switch (global)
                 {
                     case 6:
@@ -290,6 +302,45 @@
         }
     }
 
+    /// <summary>
+    /// Works out how each channel sounds from the OPL3, four-operator and rhythm bits, then re-keys every
+    /// operator, since a channel joining or leaving a pair changes whose key drives it.
+    /// </summary>
+    private void UpdateRouting()
+    {
+        for (var global = 0; global < 18; global++)
+        {
+            var channel = _channels[global];
+            channel.Partner = null;
+
+            // In OPL2 mode the second chip's registers are not addressable, and its channels are
+            // dead; only the first bank's channels 6 to 8 become rhythm, the second bank's stay
+            // melodic.
+            channel.Voice = global >= 9 && !_opl3 ? Voice.Silent
+                : _rhythm && global >= 6 && global <= 8 ? Voice.Rhythm
+                : Voice.TwoOperator;
+        }
+
+        // Pairs exist only in OPL3 mode. Bits 0 to 2 pair channels 0 to 2 with channels 3 to 5 on
+        // the first bank, bits 3 to 5 the same channels on the second; rhythm channels are never
+        // among them.
+        if (_opl3)
+            for (var pair = 0; pair < 6; pair++)
+            {
+                if ((_fourOperator & (1 << pair)) == 0)
+                    continue;
+
+                var first = _channels[pair / 3 * 9 + pair % 3];
+                var second = _channels[pair / 3 * 9 + pair % 3 + 3];
+                first.Voice = Voice.FourOperator;
+                first.Partner = second;
+                second.Voice = Voice.SecondHalf;
+                second.Partner = first;
+            }
+
+        UpdateKeys();
+    }
+
     /// <summary>Advances the chip by one sample and sums its channels into a left and a right output; in OPL2
     /// mode both get every channel.</summary>
     public void Generate(out int left, out int right)
@@ -318,34 +369,29 @@
 
         for (var global = 0; global < 18; global++)
         {
-            // In OPL2 mode the second chip's registers are not addressable, and its channels are dead.
-            if (global >= 9 && !_opl3)
-                break;
-
             var channel = _channels[global];
-            var local = global % 9;
-
-            // A four-operator pair is sounded from its first channel; the second channel adds nothing of its own.
-            if (_opl3 && (uint)(local - 3) <= 2 && (_fourOperator & (1 << (local - 3 + 3 * (global / 9)))) != 0)
-                continue;
-
             int output;
 
-            // Channels 0 to 2 lead a pair, with the channel three on as its second half.
-            if (_opl3 && (uint)local <= 2 && (_fourOperator & (1 << (local + 3 * (global / 9)))) != 0)
-            {
-                var second = _channels[global + 3];
-                output = FourOperator(channel, second, tremoloPosition);
-            }
-            else if (_rhythm && global >= 6 && global <= 8)
-            {
-                // Only the first bank's channels 6 to 8 become rhythm; the second bank's stay
-                // melodic.
-                output = Rhythm(global, tremoloPosition);
-            }
-            else
-            {
-                output = TwoOperator(channel, tremoloPosition);
+            switch (channel.Voice)
+            {
+                case Voice.TwoOperator:
+                    output = TwoOperator(channel, tremoloPosition);
+                    break;
+
+                // A four-operator pair is sounded from its first channel, with the channel three
+                // on as its second half.
+                case Voice.FourOperator:
+                    output = FourOperator(channel, channel.Partner!, tremoloPosition);
+                    break;
+
+                case Voice.Rhythm:
+                    output = Rhythm(global, tremoloPosition);
+                    break;
+
+                default:
+                    // The second bank in OPL2 mode, or the second half of a pair, which adds
+                    // nothing of its own.
+                    continue;
             }
 
             // OPL2 mode ignores the Left and Right bits.
@@ -576,6 +622,18 @@
         public Operator Modulator { get; } = modulator;
 
         public Operator Carrier { get; } = carrier;
+
+        /// <summary>How Generate sounds the channel; kept up to date by UpdateRouting.</summary>
+        public Voice Voice { get; set; } = Voice.TwoOperator;
+
+        /// <summary>The other half of a four-operator pair, or null when the channel is not paired.</summary>
+        public Channel? Partner { get; set; }
+
+        /// <summary>
+        /// The channel whose frequency and key drive this one's operators: the first channel of its
+        /// pair when it is the second half, otherwise itself.
+        /// </summary>
+        public Channel Lead => Voice == Voice.SecondHalf ? Partner! : this;
 
         public int Number { get; set; }
 
@@ -678,8 +736,10 @@
         /// <summary>Advances the phase and the envelope by one sample.</summary>
         public void Advance(uint clock, int vibratoPosition, bool deepVibrato, bool noteSelect)
         {
-            var number = Channel.Number;
-            var block = Channel.Block;
+            // The second half of a four-operator pair runs at the first channel's frequency, and
+            // takes its key scaling from it too.
+            var number = Channel.Lead.Number;
+            var block = Channel.Lead.Block;
 
             // F-number 0x3FF at block 7 gives 64 × 4 − 32 = 224 before the key-scale shift; a
             // result of zero or less counts as none.
@@ -784,6 +844,19 @@
         }
     }
 
+    /// <summary>How a channel reaches the output.</summary>
+    private enum Voice
+    {
+        /// <summary>Unheard: the second bank in OPL2 mode.</summary>
+        Silent,
+        TwoOperator,
+        /// <summary>The first channel of a four-operator pair, which sounds all four operators.</summary>
+        FourOperator,
+        /// <summary>The second channel of a pair, sounded by its first.</summary>
+        SecondHalf,
+        Rhythm,
+    }
+
     private enum Stage
     {
         Attack,
